The ADC calibration window does not keep the global calibration mode in step with whether it is open. When saving the parameters fails, the error message asks the user to repeat the save, but the window closes anyway, with calibration mode already switched off and the ADC display stopped, so the save cannot be repeated. Leaving through the quit button or the window's close box leaves calibration mode switched on after the window is gone. A failed save should leave the window open and usable, and any way of closing it should end calibration mode.

Load sets `_cGloVar.bAstasCalibMode = true` as soon as the window opens. Only two handlers ever set it back to false: the cancel handler, and the save handler, which clears it before calling `NodeSaveParam`. Every other way of leaving the window keeps the flag set. That includes the quit button, whose handler is just `Close()`, and the close box in the title bar. The flag is global and the main form owns the cyclic node reading, so the rest of the program probably goes on acting as if a calibration session were running after the window is gone.

The save handler is broken in the opposite way. It stops `timerADCVal`, stops cyclic reading, clears the flag and then calls `NodeSaveParam(_cCan.u8CanOpenNodeID, 0x03)`. If that returns a nonzero code, it hides the wait label, restarts cyclic reading and shows "Fehler beim Speichern! Bitte wiederholen.". Then it falls through to the same `Close()` as the success path. The existing comment even says so: the form closes anyway, with the calibration mode already cleared. The message asks the user to repeat the save, but the only button that saves is on a window that no longer exists.

Take a failed save, say `NodeSaveParam` returning -1. Today the result is `bAstasCalibMode == false`, the display timer stopped, `bNodeReadTimerRun == true`, and the form closed. After the fix the result is `bAstasCalibMode == true` and `bNodeReadTimerRun == true`. The display timer runs again with `Interval = _cGloVar.u16AstasNodeReadCycle` if its panel is still shown. The form stays open and the handler returns right after the message, so the `Close()` at the end runs only on the success path. The user can press save again. The zero and end points set on the node in this session are probably still held there, since only the save to permanent storage failed.

I bring the display timer back only when `pnl_AST32ADC.Visible` is true. The save handler stops the timer but never hides that panel. Activated and the AST-mode start routine probably show the panel exactly when they start the timer. So a visible panel means the display was running before the save, and a hidden one means the node had refused AST mode and the display should stay off. I do not call the AST-mode start routine again here. It would send `NodeSetMode` to a node that is already in mode 2 and has just refused to save, and that is more than this failure needs.

The flag has to be restored before the message box is shown, not after. When the modal message box closes, the window most likely gets Activated again, and Activated decides from `bAstasCalibMode` whether to show the ADC panel and start the timer. With the flag already true, Activated and the explicit restart agree instead of fighting. I leave the `while` loop around `MessageBox.Show` as it is. It is harmless, and it is not part of this problem.

For the closing side, I could add the reset to the quit handler alone. That would still miss the title-bar close box, and it would need to be repeated in any exit added later. A `FormClosed` handler covers every path in one place: quit, close box, cancel, successful save, and the owner closing the window. The designer file cannot be touched, so I subscribe the handler in the constructor right after the shared objects are stored. The handler stops `timerADCVal` and clears `bAstasCalibMode`. It does not reset the node and it does not change `bNodeReadTimerRun`. Cancel already sends its own `NodeReset` with 0x81, and quitting from a disabled channel is not a request to reset the node, so the reset stays a deliberate action. The explicit clear in cancel and in the save path stays as well. Save needs its flag cleared before `NodeSaveParam`, and clearing it once more on close costs nothing.

Stopping the timer on close matters more than it first seems. On the success path, the AST-mode start routine is called just before `Close()` and restarts `timerADCVal`. If the window was opened with `ShowDialog`, it is not disposed when it closes. The timer could then keep ticking and writing into a label of a hidden form. Stopping it in the close handler ends that. I extend the comment in the success branch to say the restarted timer is stopped again on close. The file header and the quit handler's comment now describe a failed save keeping the window open and closing by any path ending calibration mode.

Several things callers see stay the same. The constructor signature does not change. The window is still registered in `Application.OpenForms` under `CalibADC_Frm` while it is open and removed when it closes. Cancel and a successful save still close the window as before. The only visible differences are the two described: a failed save no longer closes the window, and the global flag is false after any close.

There are edge cases to check. If the close box is used while a save is blocking, nothing happens until the handler returns, because the UI thread is busy. A failed save followed by cancel still ends in cancel's reset and close, and the close handler clears the flag again harmlessly. A failed save after the node refused AST mode leaves the panel hidden, so no timer restarts. The cleared save-status labels stay ".", which matches a point set that has not been confirmed as saved.

A test should open the window with a channel whose operating mode is 0, press quit, and assert both that `_cGloVar.bAstasCalibMode` is false and that `Application.OpenForms["CalibADC_Frm"]` is null. A second case should close through `Close()` directly, as the close box would. If the node class can be made to fail `NodeSaveParam`, a third case should assert that the window is still open and that the flag is true after the failure.

@@ -4,8 +4,10 @@
  * _cNode.m_NodeData, indexed by node ID and then by channel. Load sets _cGloVar.bAstasCalibMode
  * and applies the channel. Activated then enables the controls only when the node reports mode 2
  * and starts the display timer. The user switches the node to AST mode, stores a zero point and an
- * end point with a typed value, and then either saves the parameters or resets the node. Changing
- * the channel clears the shown results and reapplies the channel.
+ * end point with a typed value, and then either saves the parameters or resets the node. A failed
+ * save keeps the form open in calibration mode so the save can be repeated, and closing the form by
+ * any path clears the calibration mode. Changing the channel clears the shown results and reapplies
+ * the channel.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
             _cVersInfo = VersInfo;
             _cCan = Can;
             _cNode = Node;
+
+            // Kalibrier-Modus bei jedem Schließen des Fensters beenden
+            this.FormClosed += new FormClosedEventHandler(CalibADC_Frm_FormClosed);
         }
 
         private void CalibADC_Frm_Load(object sender, EventArgs e)
@@ -219,8 +224,9 @@
             // Kalibrierwert speichern
             lRet = _cNode.NodeSaveParam(_cCan.u8CanOpenNodeID, 0x03);
 
-            // On failure, cyclic reading is restarted and the message is shown again until it
-            // returns OK; the form then closes anyway, with the calibration mode already cleared.
+            // On failure, cyclic reading and the calibration mode are restored before the message,
+            // the display restarts if its panel is still shown, and the form stays open so the
+            // save can be repeated.
             if (lRet != 0)
             {
                 lbl_CalibADC_Wait.Visible = false;
@@ -228,7 +234,19 @@
                 // Restart zyklische Kommunikation
                 _cGloVar.bNodeReadTimerRun = true;
 
+                // Kalibrier-Modus wiederherstellen
+                _cGloVar.bAstasCalibMode = true;
+
+                // Restart Anzeige ADC-Wert
+                if (pnl_AST32ADC.Visible == true)
+                {
+                    timerADCVal.Interval = _cGloVar.u16AstasNodeReadCycle;
+                    timerADCVal.Start();
+                }
+
                 while (MessageBox.Show("Fehler beim Speichern! Bitte wiederholen.", "FEHLER") != DialogResult.OK) ;
+
+                return;
             }
             else
             {
@@ -238,7 +256,8 @@
                 // Init
                 lbl_CalibADCStart.Text = " ";
                 // After the fixed 2-second sleep, the reset request flag is set before switching
-                // back to AST mode. The mode switch restarts the display timer just before Close.
+                // back to AST mode. The mode switch restarts the display timer just before Close,
+                // and closing the form stops it again.
                 this.Refresh();
 
                 // Restart zyklische Kommunikation
@@ -331,8 +350,25 @@
         private void btn_CalibADCQuit_Click(object sender, EventArgs e)
         {
             // This button is visible only while the selected channel's operating mode is 0,
-            // because Save and Cancel sit inside the hidden pnl_CalibADC_Enable then.
+            // because Save and Cancel sit inside the hidden pnl_CalibADC_Enable then. The
+            // calibration mode is cleared by CalibADC_Frm_FormClosed.
             Close();
+            return;
+        }
+
+        /// <summary>
+        /// Runs however the form is left, including the quit button and the window's close box,
+        /// so the calibration mode never outlives the form and the display timer stops with it.
+        /// The node is not reset and bNodeReadTimerRun is not changed here.
+        /// </summary>
+        private void CalibADC_Frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Stop Anzeige ADC-Wert
+            timerADCVal.Stop();
+
+            // Reset Kalibrier-Modus
+            _cGloVar.bAstasCalibMode = false;
+
             return;
         }
 
